Running CircularLayout on a selection of items in a regular diagram changes links that are not being arranged. Every link in the diagram becomes a single-segment polyline, so routes the user drew elsewhere, or that another layout produced for a different subgraph, are lost. Only the links that the layout actually arranges should be straightened; all others must keep their shape and segment count, also when the whole diagram is arranged but some links take no part. Arranged links should look as they do today. Virtualizing diagrams should keep their present behaviour, and the documentation should state both rules.

ArrangeCore receives a diagram and a collection of items, and the items are what it is supposed to arrange. The first thing it does after StartLayout, however, is loop over diagram.Links and set Shape to LinkShape.Polyline and SegmentCount to 1 on each link. That loop never looks at items. The items argument only matters one statement later, when BuildGraph uses it to build the graph.

So the layout works on two different sets of links. The set it reshapes is everything in the diagram, while the set it arranges is whatever ends up in the graph. When the two sets are equal nobody notices. When they differ, the extra links lose their shape and segments, and nothing later in the method gives them back, because the final loop only visits the links of the subgraphs.

This is not a theoretical call pattern. CompositeLayout creates a CircularLayout with SplitGraph off and Radius 0, and calls ArrangeCore with a converted list of items. If one subgraph has already been arranged with bends in its links, a later circular subgraph in the same diagram flattens them. The outcome then depends on the order in which the subgraphs are processed.

Take a diagram with nodes A, B, C and D, a link from A to B, and a link from C to D whose SegmentCount is 3 and whose shape is not a polyline. Suppose the items are A, B and the link between them. Under the present lines both links go through the loop, so the link from C to D ends with LinkShape.Polyline and SegmentCount 1. With the new code, only the link from A to B is found in the graph, so the link from C to D keeps its shape and its 3 segments.

The obvious idea is to filter diagram.Links by membership in items. I decide against it, because that would be a second guess at what the graph contains. BuildGraph passes items, KeepGroupLayout and several flags to the FCGraph constructor, and the constructor decides which links take part. It may well leave out a listed link, for example one that is not connected at both ends. The graph itself is the only reliable answer.

The method already has a way to get from a graph to real links: the final loop walks subgraph.Links and casts each Owner to DiagramLink, skipping the ones for which the cast gives null. I move that walk into GetDiagramLinks, which returns a list, and use it both for straightening and for the anchoring step at the end. Both steps then share one definition of an arranged link. The order in which links are anchored and updated stays the order of subgraph.Links.

The next question is when to straighten. Today the links are reshaped before the graph is built, so the graph sees links that already have one segment. If I built the graph once and straightened the links afterwards, the graph could hold geometry read from the old segments, and Sync could then write it back. I have not confirmed that the graph's links copy their points on construction, but the existing order suggests that it is safer not to rely on the opposite.

I therefore build the graph once to find out which links take part, straighten those, and build it again for the actual layout. The second graph is created under the same condition as today, namely after its links have become single-segment polylines. The price is one additional pass over the items, which is probably small next to the arrangement itself. If the first graph yields no diagram links, nothing has been reshaped, so the first graph is returned directly.

Building twice means BuildGraph must be repeatable. The override only chooses between VirtualFCGraph and FCGraph and constructs one of them, so it is repeatable as long as the FCGraph constructor does not modify the diagram. That still has to be checked, and I document the expectation on BuildGraph. The items collection is also enumerated twice, which is harmless for the lists that CompositeLayout passes.

Virtualizing diagrams need separate treatment. The null check after the cast to DiagramLink suggests that graph links there may be owned by something other than a DiagramLink. If I used the graph to select links in that case, the links currently in the diagram would probably not be found, and they would stop being straightened at all. That would be a new defect, so for a VirtualizingDiagram I keep the loop over diagram.Links and the single call to BuildGraph, exactly as today.

Arranging a whole diagram gives the same result for every link that is part of the graph. The difference a caller can notice is that links left out of the graph, if there are any, now keep their shape there too. I consider this the same defect: a layout that does not position a link has no reason to reshape it.

The rest of the method can stay as it is. Split receives the graph in the same way, and registration still happens after the links are straightened, so whatever it records about them is recorded at the same point as before. Radius, SiftingRounds and AutoRadiusFactor are not involved. What does need attention is the documentation, because the class remarks describe circle size and spacing in detail but do not mention that links are reshaped.

A test should pin down the partial case first: two separate pairs of linked nodes, one link with several segments and a different shape, and a layout run on the other pair only. The outside link must keep its Shape and SegmentCount, and the arranged link must end as a polyline with one segment. Running the same diagram with both pairs in the items should straighten both links, which guards the behaviour that must not change.

Two further cases are worth covering. One is a set of items without any links, where no link in the diagram may change and the nodes must still be arranged. The other is a virtualizing diagram, where the links currently held by the diagram should still be straightened, so that nobody later removes that branch as redundant. A composite layout with one circular subgraph and one whose links have bends would also be a good check of the calling side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 #if WPF
 using System.Configuration;
@@ -26,6 +27,12 @@
 	/// the checked radius by half of the node size multiplied by the auto radius factor. Chnaging
 	/// this value to higher than 1 will amke the generated layout more loose; changing it to
 	/// lower than 1 will make the layout more tight and will reduce the minimum generated radius.
+	/// <para/>
+	/// The links that take part in the layout are converted to polylines with a single segment.
+	/// Links that are present in the diagram but are not arranged, for example because only
+	/// some of the diagram items are passed to the layout, preserve their shape and segments.
+	/// In virtualizing diagrams the conversion applies to all links that are currently in
+	/// the Links collection of the diagram.
 	/// </remarks>
 	[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 	[System.ComponentModel.Description("Implements a circular graph layout algorithm.")]
@@ -42,6 +49,11 @@
 			this._splitGraph = true;
 		}
 
+		/// <summary>
+		/// Creates the graph that represents the specified items.
+		/// </summary>
+		/// <remarks>This method can be called more than once during a single layout
+		/// and therefore should not modify the diagram or its items.</remarks>
 		internal override FCGraph BuildGraph(Diagram diagram, System.Collections.IEnumerable items)
 		{
 			VirtualizingDiagram vd = diagram as VirtualizingDiagram;
@@ -51,17 +63,17 @@
 				return new FCGraph(diagram, items, KeepGroupLayout, true, true, true, true);
 		}
 
+		/// <summary>
+		/// Arranges the specified items of the diagram.
+		/// </summary>
+		/// <remarks>Only the links that belong to the graph built from the specified items
+		/// are straightened. The other links in the diagram are left intact, unless
+		/// the diagram is a virtualizing one.</remarks>
 		internal override bool ArrangeCore(Diagram diagram, System.Collections.IEnumerable items)
 		{
 			StartLayout(diagram);
 
-			foreach (DiagramLink link in diagram.Links)
-			{
-				link.Shape = LinkShape.Polyline;
-				link.SegmentCount = 1;
-			}
-
-			FCGraph graph = BuildGraph(diagram, items);
+			FCGraph graph = BuildStraightenedGraph(diagram, items);
 			IxvoTran.Layout.IGraph[] subgraphs = Split(
 				graph, diagram, this._splitGraph, false);
 
@@ -90,21 +102,77 @@
 
 			foreach (FCGraph subgraph in subgraphs)
 			{
-				foreach (AbstractFCLink link in subgraph.Links)
+				foreach (DiagramLink link in GetDiagramLinks(subgraph))
 				{
-					DiagramLink dLink = link.Owner as DiagramLink;
-					if (dLink == null)
-						continue;
-
-					UpdateLinkAnchoring(dLink, false, false);
-
-					dLink.UpdateFromPoints();
+					UpdateLinkAnchoring(link, false, false);
+
+					link.UpdateFromPoints();
 				}
 			}
 
 			ProcessRegisteredObjects();
 			EndLayout(diagram);
 			return true;
+		}
+
+		/// <summary>
+		/// Straightens the links that take part in the layout and
+		/// returns the graph built from the straightened links.
+		/// </summary>
+		private FCGraph BuildStraightenedGraph(Diagram diagram, System.Collections.IEnumerable items)
+		{
+			if (diagram is VirtualizingDiagram)
+			{
+				// The links of a virtual graph are not necessarily associated with
+				// DiagramLink objects, so the graph cannot tell which of the links
+				// currently in the diagram are arranged. Straighten all of them.
+				foreach (DiagramLink link in diagram.Links)
+					StraightenLink(link);
+
+				return BuildGraph(diagram, items);
+			}
+
+			// The graph determines which links are arranged
+			FCGraph graph = BuildGraph(diagram, items);
+			List<DiagramLink> arrangedLinks = GetDiagramLinks(graph);
+			if (arrangedLinks.Count == 0)
+				return graph;
+
+			foreach (DiagramLink link in arrangedLinks)
+				StraightenLink(link);
+
+			// Build the graph anew, so that it does not depend on
+			// the geometry the links had before they were straightened
+			return BuildGraph(diagram, items);
+		}
+
+		/// <summary>
+		/// Converts the specified link to a polyline with a single segment.
+		/// </summary>
+		private static void StraightenLink(DiagramLink link)
+		{
+			link.Shape = LinkShape.Polyline;
+			link.SegmentCount = 1;
+		}
+
+		/// <summary>
+		/// Returns the diagram links represented in the specified graph. Graph links
+		/// that are not associated with a DiagramLink object are skipped.
+		/// </summary>
+		private static List<DiagramLink> GetDiagramLinks(FCGraph graph)
+		{
+			List<DiagramLink> result = new List<DiagramLink>();
+
+			foreach (AbstractFCLink link in graph.Links)
+			{
+				DiagramLink dLink = link.Owner as DiagramLink;
+				if (dLink == null)
+					continue;
+
+				result.Add(dLink);
+			}
+
+			return result;
 		}
 
 		private IxvoTran.Layout.CircularLayout CreateLayout()
